A single failed read of the memory status or the CPU counter makes that reading return -1 for the rest of the process, even when the cause was momentary. A failure to read the operating system name also switches off the available-memory reading, although the two have nothing to do with each other.

Memory and CPU readings should come back by themselves, trying again no sooner than 30 seconds after a failure. Total memory missed at startup should be filled in too. Only denied access should stay final. A CPU reading that could not start may give -1 once more on recovery.

The class treats every exception as if it were a permission problem. The two flags are called security issues, and the doc comments promise -1 for security issues, but the catch clauses take anything at all. Once a flag is set, nothing clears it, so a passing fault and a real refusal end the same way: -1 until the process exits.

The startup code makes this worse by tying two unrelated reads together. Total memory and the operating system name sit in one try block, and its catch sets the memory flag. Take a machine with 8589934592 bytes where the name lookup throws. TotalPhysicalMemoryInMB has already been assigned 8192 by then, yet GetAvailableMemoryInMB answers -1 forever. The comment in that catch says the total stays 0, which is wrong for exactly this case.

With the name in its own try block, the same machine gets 8192 for the total and a null OSFullName, and the memory query is still allowed. If 4294967296 bytes are free, GetAvailableMemoryInMB returns 4096 where it returns -1 today. The name itself stays a startup value. It is descriptive text, and I see no need to widen its behaviour beyond keeping its failure to itself.

For the live readings I want to replace each boolean with the moment from which the next query is allowed. The default DateTime lies far in the past, so a healthy probe is always allowed and needs no bookkeeping on success. A failure moves the moment 30 seconds ahead. A refusal moves it to DateTime.MaxValue, which never arrives. One value per probe thus covers all three states, and one small helper decides which applies.

Simply dropping the flags and querying on every call would be shorter, but I do not like it. These methods are probably polled by something that displays or records load, and a broken counter setup could then cost a failing construction and an exception on each poll. The present flags do protect against that, and the pause keeps most of the protection. Allowing a fixed number of failures before giving up would be another way, but a quick poller would use up its attempts within moments and land in the permanent state again.

Deciding what counts as refusal needs care. SecurityException and UnauthorizedAccessException say it plainly, and asking again within the same process is unlikely to help, so those remain final. Other exception types are treated as possibly temporary. Some refusals may arrive wrapped in a more general type; those get retried at most about every 30 seconds and still yield -1, so the caller sees the same value as now and the cost is small.

The CPU side has a wrinkle the memory side lacks. If construction fails at startup, m_CpuCounter is null, so lifting the flag alone would only lead to a null reference on every retry. The counter has to be created later, which means the field can no longer be readonly, and creation together with the priming NextValue call belongs in one method used by both the static constructor and the recovery path. Its result is assigned only after priming succeeds, so a half-started counter never ends up in the field.

A freshly primed counter has measured no interval yet. Calling NextValue again right away would cover almost no time and could give a misleading 0 or 100. I therefore return -1 from the call that creates the counter and let the following call deliver the first real load. If the counter exists and merely fails once, I keep it and ask it again after the pause. The result then covers the time since its previous sample, which is what the existing comment about the load since the previous call already describes.

Total memory needs a path back as well. If the startup read fails, the property holds 0, and a caller working out a share of used memory would be dividing by zero even after the available figure returns. GetAvailableMemoryInMB already has a ComputerInfo in hand, so it can fill the total when that is still 0. The total recovers only through that call and not when the property is read by itself, which keeps the property a plain value.

To follow one case through: the memory query throws a Win32Exception at some moment. Today a call 5 seconds later gives -1, and so does one 40 seconds later. With the new rule the first still gives -1, because the allowed moment has not come, while the second queries again and returns the real figure if the fault is gone. With an UnauthorizedAccessException both calls give -1, as they do now.

I measure the pause with DateTime.UtcNow, so daylight saving shifts have no effect, though setting the system clock back would lengthen it and setting it forward would shorten it. I accept that for a status display; a Stopwatch per probe would avoid it at the price of extra state. Concurrent callers could both find the counter missing and each create one. The later assignment wins and the spare is left for collection, and I do not think that justifies a lock here, since nothing in these methods takes one today.

The comments have to follow: the notes in the memory catch blocks describe the permanent switch-off, the class summary speaks of three probes read or primed once, and both returns texts mention only security issues. Public names, types and the -1 convention stay. Tests should pin down that a failing name lookup leaves the memory reading working, that a general exception blocks only until the pause is over, that a refusal blocks for good, and that the call which creates a counter late returns -1 while the next one reads it. The private static state makes that awkward, so reaching the two moments by reflection is probably the practical way.

@@ -1,20 +1,25 @@
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Security;
 using Microsoft.VisualBasic.Devices;
 
 namespace Alrora.Core.Windows
 {
     /// <summary>
-    /// Static only: every value is read or primed once in the static constructor, and each of the
-    /// three probes fails on its own without affecting the others.
+    /// Static only: every value is first read or primed in the static constructor, and each of the
+    /// four probes fails on its own without affecting the others. The memory and CPU probes are
+    /// queried again some time after a failure, unless access was denied.
     /// </summary>
     public class SystemStatusProvider
     {
-        private static readonly PerformanceCounter m_CpuCounter;
+        private static readonly TimeSpan m_retryDelay = TimeSpan.FromSeconds(30);
 
-        private static bool m_hasMemoryStatusSecurityIssues;
-        private static bool m_hasPerformanceCounterSecurityIssues;
+        private static PerformanceCounter m_CpuCounter;
+
+        // A probe is only queried once its time has come. The default value allows it at once.
+        private static DateTime m_nextMemoryQueryUtc;
+        private static DateTime m_nextCpuQueryUtc;
 
         static SystemStatusProvider()
         {
@@ -24,25 +29,30 @@
                 // Integer division truncates. For example, 8589934592 bytes / 1024 / 1024 gives
                 // 8192 MB.
                 TotalPhysicalMemoryInMB = (int)(ci.TotalPhysicalMemory / 1024 / 1024);
-                // Appends the bitness, so the result reads like "<name> (64)".
-                OSFullName = string.Format("{0} ({1})", ci.OSFullName, Environment.Is64BitOperatingSystem ? 64 : 32);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Latches the flag. TotalPhysicalMemoryInMB stays 0, OSFullName stays null, and
-                // GetAvailableMemoryInMB never queries again.
-                m_hasMemoryStatusSecurityIssues = true;
+                // TotalPhysicalMemoryInMB stays 0 until GetAvailableMemoryInMB succeeds.
+                m_nextMemoryQueryUtc = GetNextQueryUtc(ex);
             }
 
             try
             {
-                m_CpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                // WMI and perf counter queries will always return invalid dataset if it isn't preceded by PerformanceCounter.NextValue() at least once.
-                m_CpuCounter.NextValue();
+                // Appends the bitness, so the result reads like "<name> (64)".
+                OSFullName = string.Format("{0} ({1})", new ComputerInfo().OSFullName, Environment.Is64BitOperatingSystem ? 64 : 32);
             }
             catch (Exception)
             {
-                m_hasPerformanceCounterSecurityIssues = true;
+                // OSFullName stays null. The memory readings are not affected.
+            }
+
+            try
+            {
+                m_CpuCounter = CreateCpuCounter();
+            }
+            catch (Exception ex)
+            {
+                m_nextCpuQueryUtc = GetNextQueryUtc(ex);
             }
 
             try
@@ -62,20 +72,25 @@
         /// <summary>
         /// Returns the MB available for memory
         /// </summary>
-        /// <returns>Returns -1 if there are any security issues when trying to access the memory information</returns>
+        /// <returns>Returns -1 if access to the memory information is denied, or while it is unavailable after a failure</returns>
         public static int GetAvailableMemoryInMB()
         {
-            if (!m_hasMemoryStatusSecurityIssues)
+            if (DateTime.UtcNow >= m_nextMemoryQueryUtc)
             {
                 try
                 {
                     var ci = new ComputerInfo();
+                    if (TotalPhysicalMemoryInMB == 0)
+                    {
+                        // The read in the static constructor failed, so catch up on it here.
+                        TotalPhysicalMemoryInMB = (int)(ci.TotalPhysicalMemory / 1024 / 1024);
+                    }
+
                     return (int)(ci.AvailablePhysicalMemory / 1024 / 1024);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // After one failure every later call returns -1 without retrying.
-                    m_hasMemoryStatusSecurityIssues = true;
+                    m_nextMemoryQueryUtc = GetNextQueryUtc(ex);
                 }
             }
 
@@ -86,23 +101,50 @@
         
         public static DateTime SystemStartDateTime { get; private set; }
 
+        private static PerformanceCounter CreateCpuCounter()
+        {
+            var counter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+            // WMI and perf counter queries will always return invalid dataset if it isn't preceded by PerformanceCounter.NextValue() at least once.
+            counter.NextValue();
+            return counter;
+        }
+
+        // Denied access is final, any other failure may pass and is retried after a pause.
+        private static DateTime GetNextQueryUtc(Exception ex)
+        {
+            if (ex is SecurityException || ex is UnauthorizedAccessException)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return DateTime.UtcNow + m_retryDelay;
+        }
+
         /// <summary>
         /// Gets the CPU current time
         /// </summary>
-        /// <returns>Returns -1 if there are any security issues when trying to access the performance counter information</returns>
+        /// <returns>Returns -1 if access to the performance counter information is denied, or while it is unavailable after a failure</returns>
         public static int GetCpuUsePercentage()
         {
-            if (!m_hasPerformanceCounterSecurityIssues)
+            if (DateTime.UtcNow >= m_nextCpuQueryUtc)
             {
                 try
                 {
+                    if (m_CpuCounter == null)
+                    {
+                        // A new counter has no interval to measure yet. The next call gets the
+                        // first load.
+                        m_CpuCounter = CreateCpuCounter();
+                        return -1;
+                    }
+
                     // This is the load since the previous NextValue call, truncated to a whole
                     // percent.
                     return (int)m_CpuCounter.NextValue();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    m_hasPerformanceCounterSecurityIssues = true;
+                    m_nextCpuQueryUtc = GetNextQueryUtc(ex);
                 }
             }
 
